The sprite manager offers itself to the debug GUI under the title "Sprites", but its panel is blank. When a sprite does not appear, or a page stays in memory, nobody can see at runtime why. The panel should show whether the sprite mapping was loaded, which registered pages exist and how many references each has, and, for pages fetched as assets, how many sprite loads are still open, waiting or failed. It should also let a developer type a sprite name and find its page. Loading and unloading sprites must behave as today.

The class already implements IDebugGUI and returns "Sprites" as its display name, yet the body of DrawGUI is empty. Whoever opens that panel gets a title and nothing beneath it. The need is therefore not a new debugging facility but content for one that is already declared, and the manager has most of that content in its own fields.

Three questions come up when sprites misbehave: did the atlas mapping arrive, which page does this name resolve to, and who is still holding a page. The opening comment says that RemoveSpritePage refuses a page that still has references, and I know that StoryMenuScreen both adds and removes a page of its own. Seeing the count before that removal is attempted is precisely what a developer wants there.

For registered pages nothing new has to be recorded. The dictionary of preloaded pages gives the names and the reference counter gives the numbers, so the panel can read both as it draws. Both fields can be null, the dictionary when no page is registered and the counter before the first hit, so the drawing code treats a missing dictionary as zero pages and a missing counter as zero references.

Pages that go through AssetManager are different. LoadSprite calls LoadAsset and UnloadSprite calls UnloadAsset, and this class keeps no record of either. AssetManager probably has its own counts, but I would have to check what it exposes, and its numbers would mix in requests from other parts of the game. A small tally kept here answers the narrower question of what sprite callers have asked for and given back.

The tally holds three numbers for each page name. Open is loads minus unloads, pending is loads whose callback has not run, and failed is loads that ended with a null sprite. I keep them separate because they point to different faults: an open count that never falls suggests a missing UnloadSprite, a pending count that never falls suggests a stuck asset load, and a failure suggests bad data or a bad prefab.

Order matters on the load side. AssetManager may well run the callback immediately when the asset is already in memory, so open and pending have to go up before LoadAsset is called. Otherwise the callback could lower pending before it was raised. On the unload side I lower the open count after UnloadAsset returns, so a call that throws is not recorded as a completed unload.

Inside the asset callback the tally is settled before completeCallback runs. A caller's callback may throw, or may call UnloadSprite straight away, and in both cases the numbers should already describe a finished load. The existing comment promises that every failure branch still reaches the callback with a null sprite, so one null check after the branches covers them all and none of them needs its own counting.

Take a page named "icons" that is not registered. Two LoadSprite calls finish successfully and one UnloadSprite follows. Today the panel draws nothing at all. With the tally, the line reads "icons: 1 open, 0 pending, 0 failed", and a second UnloadSprite brings every number to zero, at which point the entry is dropped and the line disappears.

Now take one load of the same page where the prefab comes back null. While it is in flight the panel shows "icons: 1 open, 1 pending, 0 failed", and once the callback has run it shows "icons: 1 open, 0 pending, 1 failed". If the caller then unloads, the line becomes "icons: 0 open, 0 pending, 1 failed" and stays. I keep failures on purpose, since a fault that vanishes from the panel is of little use, and the entries are limited by the number of distinct page names.

Unbalanced calls deserve a thought. UnloadSprite on an asset page that was never loaded gives an open count of -1, and I show it as it is instead of clamping it to zero, because the negative number is the evidence. An entry is only dropped when nothing is pending, so the object captured by the callback is always the one still held in the dictionary.

A page can also change sides. If a sprite is loaded as an asset and its page is registered afterwards, the later UnloadSprite returns at the registered-page check and never reaches UnloadAsset. The asset tally then stays at one open, which is truthful: that load was never given back. I do not alter that behaviour here, but the panel makes it visible.

The mapping status needs a value written in Initialize. It starts as "not loaded yet", becomes "last load failed" when the JSON is null, and becomes "loaded" after FromJson returns. The word "last" is deliberate, because a repeated Initialize that fails does not clear what an earlier one filled in. The lookup reads the mapping with GetPageOfSprite and adds whether the page is registered or an asset, so a name with no page can be weighed against the status line above it.

The drawing itself has one trap. Immediate-mode layout expects the same controls in each event of a frame, so a result label that appears only after the button is pressed would break the layout during the click. I draw that label always, even when it is empty. The lookup also adds no reference and starts no load, so using the panel does not disturb the numbers it displays. I am assuming DrawGUI is called from within OnGUI, which its name suggests but which still has to be checked.

Tests should pin the counts instead of the pixels: raised before the asset callback, pending lowered after it, failure counted on a null sprite, and the entry gone once a successful load is matched by an unload. They should also confirm that LoadSprite hands the same sprite to its callback and that UnloadSprite still calls UnloadAsset with true. The panel is best checked by hand, with no pages registered, with one registered page, and with a lookup for an unknown name.

@@ -5,7 +5,9 @@
  * from JSON and AddSpritePage extends. Each LoadSprite served by a registered page adds a
  * reference to it, and each UnloadSprite of one of its sprites removes one. RemoveSpritePage
  * refuses a page that still has references. Sprites on pages that were not registered go through
- * AssetManager load and unload instead.
+ * AssetManager load and unload instead. The debug panel shows the state of the mapping, the
+ * registered pages with their references, and a tally of the requests passed on to AssetManager;
+ * drawing it never loads, unloads or references a page.
  */
 using UnityEngine;
 using System;
@@ -32,6 +34,35 @@
         private Dictionary<string, SpritePage> preloadedPages;
         private readonly Game.UX.SpriteAtlasMapping atlases = new Game.UX.SpriteAtlasMapping();
 
+        /// <summary>
+        /// Debug tally of the sprite requests passed on to AssetManager for one page. It counts the
+        /// calls made here, not the references AssetManager itself holds.
+        /// </summary>
+        private class AssetPageUsage
+        {
+            /// <summary>
+            /// Loads minus unloads; negative when a page was unloaded more often than loaded.
+            /// </summary>
+            public int open;
+            /// <summary>
+            /// Loads whose AssetManager callback has not run yet.
+            /// </summary>
+            public int pending;
+            /// <summary>
+            /// Loads that finished with a null sprite.
+            /// </summary>
+            public int failed;
+        }
+
+        /// <summary>
+        /// Usage of pages loaded through AssetManager, keyed by page name; only read by the debug
+        /// panel.
+        /// </summary>
+        private readonly Dictionary<string, AssetPageUsage> assetPageUsages = new Dictionary<string, AssetPageUsage>();
+        private string mappingState = "not loaded yet";
+        private string lookupName = string.Empty;
+        private string lookupResult = string.Empty;
+
         public SpriteManager()
         {
         }
@@ -40,6 +71,63 @@
 
         void IDebugGUI.DrawGUI()
         {
+            GUILayout.Label("Sprite mapping: " + mappingState);
+            DrawPageLookup();
+            DrawRegisteredPages();
+            DrawAssetPages();
+        }
+
+        private void DrawPageLookup()
+        {
+            GUILayout.BeginHorizontal();
+            lookupName = GUILayout.TextField(lookupName);
+            bool find = GUILayout.Button("Find page", GUILayout.ExpandWidth(false));
+            GUILayout.EndHorizontal();
+            if (find)
+                lookupResult = DescribePageOfSprite(lookupName);
+            // Drawn even when empty, because the layout needs the same controls in every GUI event
+            // of a frame.
+            GUILayout.Label(lookupResult);
+        }
+
+        private string DescribePageOfSprite(string spriteName)
+        {
+            string pageName = atlases.GetPageOfSprite(spriteName);
+            if (pageName == null)
+                return string.Format("{0}: no page", spriteName);
+            SpritePage page = null;
+            bool registered = preloadedPages != null
+                && preloadedPages.TryGetValue(pageName, out page)
+                && page != null;
+            return string.Format("{0}: {1} ({2})", spriteName, pageName, registered ? "registered" : "asset");
+        }
+
+        private void DrawRegisteredPages()
+        {
+            GUILayout.Label(string.Format("Registered pages: {0}", preloadedPages == null ? 0 : preloadedPages.Count));
+            if (preloadedPages == null)
+                return;
+            foreach (KeyValuePair<string, SpritePage> pair in preloadedPages)
+            {
+                // A page destroyed without RemoveSpritePage is still in the dictionary.
+                if (pair.Value == null)
+                {
+                    GUILayout.Label(string.Format("{0}: destroyed", pair.Key));
+                    continue;
+                }
+                int numReferences = preloadedPageReferences == null ? 0 : preloadedPageReferences.NumReferences(pair.Value);
+                GUILayout.Label(string.Format("{0}: {1} references", pair.Key, numReferences));
+            }
+        }
+
+        private void DrawAssetPages()
+        {
+            GUILayout.Label(string.Format("Asset pages: {0}", assetPageUsages.Count));
+            foreach (KeyValuePair<string, AssetPageUsage> pair in assetPageUsages)
+            {
+                AssetPageUsage usage = pair.Value;
+                GUILayout.Label(string.Format("{0}: {1} open, {2} pending, {3} failed", pair.Key, usage.open, usage.pending, usage.failed));
+            }
         }
 
         public void Initialize(System.Action<bool> complete)
@@ -51,11 +139,13 @@
                 if (json == null)
                 {
                     Log.Error("Failed to load {0} json file", Constants.UI.SPRITE_DATA_FILE);
+                    mappingState = "last load failed";
                     if (complete != null) complete(false);
                     return;
                 }
 
                 atlases.FromJson(json);
+                mappingState = "loaded";
                 if (complete != null) complete(true);
             });
         }
@@ -149,6 +239,11 @@
                     completeCallback(preloadedPage.GetSprite(name));
                 return;
             }
+
+            // Counted before the call, as the callback may run before LoadAsset returns.
+            AssetPageUsage usage = GetAssetPageUsage(pageName);
+            usage.open++;
+            usage.pending++;
 
             // On every failure branch below the error is logged and the callback still runs, with
             // a null sprite.
@@ -185,6 +280,12 @@
 					Log.Error("Failed to load prefab: {0}, for sprite: {1}", pageName, name);
 				}
 
+				// Settled before the caller's callback, which may itself unload the sprite.
+				usage.pending--;
+				if (sprite == null)
+					usage.failed++;
+				DropIdleAssetPageUsage(pageName, usage);
+
                 if (completeCallback != null)
 				    completeCallback(sprite);
 			});
@@ -219,6 +320,33 @@
             if (UnloadOverrideSpritePage(prefabName))
                 return;
 			Service.Get<AssetManager>().UnloadAsset(prefabName, true);
+
+            AssetPageUsage usage = GetAssetPageUsage(prefabName);
+            usage.open--;
+            DropIdleAssetPageUsage(prefabName, usage);
+        }
+
+        /// <summary>
+        /// Returns the debug tally of an asset page, creating it on first use.
+        /// </summary>
+        private AssetPageUsage GetAssetPageUsage(string pageName)
+        {
+            AssetPageUsage usage = null;
+            if (!assetPageUsages.TryGetValue(pageName, out usage))
+            {
+                usage = new AssetPageUsage();
+                assetPageUsages.Add(pageName, usage);
+            }
+            return usage;
+        }
+
+        /// <summary>
+        /// Forgets a tally with nothing left to show; pages with failed loads stay listed.
+        /// </summary>
+        private void DropIdleAssetPageUsage(string pageName, AssetPageUsage usage)
+        {
+            if (usage.open == 0 && usage.pending == 0 && usage.failed == 0)
+                assetPageUsages.Remove(pageName);
         }
     }
 }
